On the daily payroll window the toolbar can move the work date only by a single day or a whole month. Payroll is often checked against the same weekday a week earlier or later, and that takes seven clicks, each loading a day nobody wants. Let users hold Shift while clicking the previous or next day button to jump one week, and have those buttons' tooltips say so. Plain clicks must behave as now.

Btn_Dta_Click picks the new work date from the name of the clicked button. btnPrevious and btnNext call MBDate.AddDays with a fixed -1 and 1, and the page buttons call MBDate.AddMonths with -1 and 1, so nothing lies between a day and a month. Since the handler displays the record for the resulting date after every click, walking back a week means seven moves and seven displayed days, six of them only passed through.

I let Shift widen the step of the two day buttons. Separate week buttons would be the obvious alternative, but the data control's buttons come from the shared toolbar, through ShowDailyPayrollDataControl, so that probably means changing a control other windows use as well. A modifier stays inside this form and reuses the same AddDays call with a different count. The cost is that a modifier is easy to miss, so ConfigureToolBar, which already visits each data button to attach the handler, also extends the tooltip of btnPrevious and btnNext. I append to the existing tooltip because its wording belongs to the toolbar. I still have to check that nothing rewrites those tooltips after the form configures the bar.

The moment at which Shift is read matters. The handler begins with Frm_Ext_Msg, which can ask about pending edits, and Yes then runs a save. By the time the date arithmetic is reached, the user has probably let go of the key to answer. So I read Control.ModifierKeys as the first statement and keep the result in dayStep, which is 7 with Shift and 1 without. I mask for Keys.Shift instead of comparing the whole value, so Shift together with Ctrl still counts as Shift.

Take a work date of 12 June 2024. Today btnNext gives 13 June and btnPrevious gives 11 June, whether or not Shift is down. With the new step, plain clicks give those same two dates, while Shift gives 19 June and 5 June. From 30 December 2024, Shift with btnNext lands on 6 January 2025, because AddDays is still the one counting the days. The month buttons keep their AddMonths calls and ignore Shift. Someone who happens to hold Shift on a day button now moves a week, which is the intended difference.

Answering No to the pending-edit question runs the New handler before the date moves. That probably empties the work date, in which case the step size has nothing to act on, just as the one-day step has nothing today; I leave that path alone. A check should pin down both directions with and without Shift, a month or year boundary, Shift on the page buttons having no effect, and Shift released while the save question is open still moving seven days.

@@ -164,12 +164,20 @@
 
 		/// <summary>
 		/// Handles every ToolStripButton in the toolbar's data control (wired in ConfigureToolBar)
-		/// and moves the work date by the button's name. Pending edits are handled first: Cancel
+		/// and moves the work date by the button's name. The previous and next day buttons move one
+		/// week instead of one day when Shift is held. Pending edits are handled first: Cancel
 		/// aborts, Yes saves and aborts if Changes stays nonzero, and No zeroes Changes and runs
 		/// the New menu handler. The record for the resulting date is then displayed.
 		/// </summary>
 		private void Btn_Dta_Click( System.Object eventSender, System.EventArgs eventArgs )
 		{
+			// Shift is read before the pending edits question, because the user may let go of the
+			// key while answering it.
+			int dayStep = 1;
+			if( (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift )
+			{
+				dayStep = 7;
+			}
 			switch( ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Ext_Msg(Changes) )
 			{
 				case (int)DialogResult.Cancel: 
@@ -221,10 +229,12 @@
 						WrkDte = MBDate.AddMonths(WrkDte, -1);
 						break;
 					case "btnPrevious" :
-						WrkDte = MBDate.AddDays(WrkDte, -1);
+						//Previous Day, or Previous Week with Shift
+						WrkDte = MBDate.AddDays(WrkDte, -dayStep);
 						break;
 					case "btnNext" :
-						WrkDte = MBDate.AddDays(WrkDte, 1);
+						//Next Day, or Next Week with Shift
+						WrkDte = MBDate.AddDays(WrkDte, dayStep);
 						break;
 					case "btnNextPage" :
 						WrkDte = MBDate.AddMonths(WrkDte, 1);
@@ -288,7 +298,17 @@
 			{
 				if (item is System.Windows.Forms.ToolStripButton)
 				{
-					((System.Windows.Forms.ToolStripButton)item).Click += new System.EventHandler(this.Btn_Dta_Click);
+					var dataButton = (System.Windows.Forms.ToolStripButton)item;
+					dataButton.Click += new System.EventHandler(this.Btn_Dta_Click);
+					// The day buttons also move by a week, which only their tooltips can tell the
+					// user. The toolbar's own wording is kept in front of the hint.
+					switch( dataButton.Name )
+					{
+						case "btnPrevious" :
+						case "btnNext" :
+							dataButton.ToolTipText = (dataButton.ToolTipText + " (hold Shift to move one week)").Trim();
+							break;
+					}
 				}
 			}
 			foreach (var item in mbToolBar1.toolStrip_CommandButtons.Items)
